The order types declared after MAX in EntrustOrderType are bare names: none has a description key or a summary, so nothing that reads a type's key by reflection can find one for a stop loss, an OTC order or an automatic close. Please give each of them an ItemDisc key equal to its own member name, plus a short summary in the style of the rest of the enum. MAX stays without a key, and its comment should stop claiming that no real types follow it. Names, order and numeric values must not change.

The enum stops describing itself at MAX. From AUTO_MARKET_CLOSE down to UNHOLD_OPEN_STORAGE there are twenty-six members, and every one is a bare identifier with no summary and no attribute. They compile and compare like any other value, but they carry nothing that tells a reader or a piece of reflection code what to show for them.

These are not dead placeholders either. CloseOrderViewModel compares an order's EntrustOrderType against FloatingStopLoss, so at least one of them is a type that the trade screens expect to meet on real orders. If a value can arrive on an order, it is reasonable to want a description for it wherever order types are turned into text.

The cause is simply that these members were declared without the metadata. ItemDisc with a string key is, I take it, the enum's established way to link a type to its display text, and the key is usually the member's own name. The helper that reads it lives elsewhere, so I treat its exact behaviour as something to check and not as a given.

Take FloatingStopLoss as an example. Today, asking its enum field for custom attributes of the ItemDisc kind yields an empty result, and whatever falls back from there is up to the caller. With the key in place, the same query yields one attribute, built with the string "FloatingStopLoss". The same goes for OTC_LIMIT_CLOSE: nothing today, the key "OTC_LIMIT_CLOSE" afterwards.

For the keys I use the member name exactly, including the mixed casing. The block has names like StopProfit next to names like STORAGE_MARKET, and it is tempting to normalise the keys into one style. That would give two spellings to keep in step for each type, and anyone adding a text entry would have to look the key up instead of knowing it. A key that equals the name is predictable.

One alternative is to make the lookup fall back to the enum name whenever the attribute is absent. That belongs in the helper, would affect every enum that goes through it, and would hide the next forgotten member instead of making it visible. Another is a separate dictionary from type to key, which duplicates what the attribute already does. Declaring the key on the member keeps the fact next to the thing it describes.

MAX needs a decision of its own. It is a boundary and not something an order can be, so giving it a key would invite it into lists meant for people to read. I leave it without ItemDisc, and I say so in its comment, so that the one remaining gap reads as intended and nobody fills it in later for the sake of uniformity.

That comment also has to change for accuracy. It calls MAX a sentinel after the last real type, and twenty-six types follow it. Once those carry summaries and keys, the contradiction is plain on the page. The useful parts stay: it is implicitly numbered, and its value is one past OrderType_BidLimitClose_Transfer. I add that inserting a member before it also shifts the types that follow, which is the consequence somebody is most likely to miss.

Numbering is the thing I must not disturb. Neither MAX nor anything after it has an explicit value, so each depends on its position. Moving the stop types together or placing MAX at the very end would look tidier, but it would renumber members, and order type numbers probably travel to a server or sit in saved settings. Attributes and comments have no influence on the values, so keeping the declaration order is enough.

For the summaries I follow the short Chinese phrases used in this enum. FloatingStopLoss becomes 浮动止损, the same wording CloseOrderViewModel puts beside its comparison. Where a name contains a term whose business meaning I cannot establish, such as AML, UNHOLD, Covering or Intime, I keep the term as written in the summary and describe only the plain part. A wrong explanation would be worse than a literal one.

There is one dependency to verify outside this enum. If the keys are looked up in language resources, each new key needs an entry there, and some may be missing. How a missing entry shows up, as a blank or as the raw key, depends on the helper. The keys are still the right first step, because without them there is nothing for a text entry to be attached to.

The other thing to check is any code that treats the absence of ItemDisc as a filter, for example a list of order types built from all described members. Such a list would now gain these twenty-six entries. I consider that the natural meaning of describing them, but it is a visible effect, so the places that enumerate this enum deserve a look. Comparisons and switch cases against individual members are unaffected.

A test can be small and strict. It should walk all members of EntrustOrderType, skip MAX, and assert that each has exactly one ItemDisc; for the members after MAX it should also assert that the key equals the member name. That catches the likeliest slip in a run of similar declarations, a key copied from the neighbour, such as MoveStopProfit carrying the key for MoveStopLoss.

The same test should pin the numbering: MAX is one more than OrderType_BidLimitClose_Transfer, AUTO_MARKET_CLOSE is one more than MAX, and UNHOLD_OPEN_STORAGE is twenty-six more than MAX. It should also assert that MAX itself has no ItemDisc. Together these fix both halves of the intent, that every real type is described and that describing them moves nothing.

@@ -192,35 +192,140 @@
         OrderType_BidLimitClose_Transfer,
 
         /// <summary>
-        /// Sentinel after the last real type. It is implicitly numbered, so adding a member before
-        /// it shifts its value. Its value is one past OrderType_BidLimitClose_Transfer.
+        /// Boundary marker, not an order type itself, so it has no ItemDisc. It is implicitly
+        /// numbered, so adding a member before it shifts its value and the values of the types
+        /// that follow it. Its value is one past OrderType_BidLimitClose_Transfer.
         /// </summary>
         MAX,
+        /// <summary>
+        /// 自动市价平仓
+        /// </summary>
+        [ItemDisc("AUTO_MARKET_CLOSE")]
         AUTO_MARKET_CLOSE,
+        /// <summary>
+        /// 自动市价平仓(AML)
+        /// </summary>
+        [ItemDisc("AUTO_MARKET_CLOSE_AML")]
         AUTO_MARKET_CLOSE_AML,
+        /// <summary>
+        /// 自动市价平仓(MARGIN)
+        /// </summary>
+        [ItemDisc("AUTO_MARKET_CLOSE_MARGIN")]
         AUTO_MARKET_CLOSE_MARGIN,
+        /// <summary>
+        /// 自动市价平仓(MARGIN_TERM)
+        /// </summary>
+        [ItemDisc("AUTO_MARKET_CLOSE_MARGIN_TERM")]
         AUTO_MARKET_CLOSE_MARGIN_TERM,
+        /// <summary>
+        /// 保本
+        /// </summary>
+        [ItemDisc("BreakEven")]
         BreakEven,
+        /// <summary>
+        /// 组合市价
+        /// </summary>
+        [ItemDisc("COMBINE_MARKET")]
         COMBINE_MARKET,
+        /// <summary>
+        /// 组合市价平仓
+        /// </summary>
+        [ItemDisc("COMBINE_MARKET_CLOSE")]
         COMBINE_MARKET_CLOSE,
+        /// <summary>
+        /// Covering 平仓
+        /// </summary>
+        [ItemDisc("CoveringClose")]
         CoveringClose,
+        /// <summary>
+        /// Covering 定价平仓
+        /// </summary>
+        [ItemDisc("CoveringPriceClose")]
         CoveringPriceClose,
+        /// <summary>
+        /// 交割市价买入
+        /// </summary>
+        [ItemDisc("DELIVERY_MARKET_BUY")]
         DELIVERY_MARKET_BUY,
+        /// <summary>
+        /// 交割市价卖出
+        /// </summary>
+        [ItemDisc("DELIVERY_MARKET_SELL")]
         DELIVERY_MARKET_SELL,
+        /// <summary>
+        /// 浮动止损
+        /// </summary>
+        [ItemDisc("FloatingStopLoss")]
         FloatingStopLoss,
+        /// <summary>
+        /// 触价止损
+        /// </summary>
+        [ItemDisc("IfTouchedStopLoss")]
         IfTouchedStopLoss,
+        /// <summary>
+        /// Intime 定价平仓
+        /// </summary>
+        [ItemDisc("IntimePricedClose")]
         IntimePricedClose,
+        /// <summary>
+        /// 移动止损
+        /// </summary>
+        [ItemDisc("MoveStopLoss")]
         MoveStopLoss,
+        /// <summary>
+        /// 移动止盈
+        /// </summary>
+        [ItemDisc("MoveStopProfit")]
         MoveStopProfit,
+        /// <summary>
+        /// OTC 代理市价
+        /// </summary>
+        [ItemDisc("OTC_AGENT_MARKET")]
         OTC_AGENT_MARKET,
+        /// <summary>
+        /// OTC 代理市价平仓
+        /// </summary>
+        [ItemDisc("OTC_AGENT_MARKET_CLOSE")]
         OTC_AGENT_MARKET_CLOSE,
+        /// <summary>
+        /// OTC 限价
+        /// </summary>
+        [ItemDisc("OTC_LIMIT")]
         OTC_LIMIT,
+        /// <summary>
+        /// OTC 限价平仓
+        /// </summary>
+        [ItemDisc("OTC_LIMIT_CLOSE")]
         OTC_LIMIT_CLOSE,
+        /// <summary>
+        /// STORAGE 市价
+        /// </summary>
+        [ItemDisc("STORAGE_MARKET")]
         STORAGE_MARKET,
+        /// <summary>
+        /// STORAGE 市价平仓
+        /// </summary>
+        [ItemDisc("STORAGE_MARKET_CLOSE")]
         STORAGE_MARKET_CLOSE,
+        /// <summary>
+        /// 止损
+        /// </summary>
+        [ItemDisc("StopLoss")]
         StopLoss,
+        /// <summary>
+        /// 止盈
+        /// </summary>
+        [ItemDisc("StopProfit")]
         StopProfit,
+        /// <summary>
+        /// UNHOLD 开仓
+        /// </summary>
+        [ItemDisc("UNHOLD_OPEN")]
         UNHOLD_OPEN,
+        /// <summary>
+        /// UNHOLD 开仓(STORAGE)
+        /// </summary>
+        [ItemDisc("UNHOLD_OPEN_STORAGE")]
         UNHOLD_OPEN_STORAGE
     }
 }
